Every ChoiceForm that is constructed works out the current local year and formats it as text, even when saved JSON replaces that value straight away. Loading a saved form should not pay for an unused default. Forms without a year must still report the year in which they were constructed.

The Year initialiser calls DateTime.Now and formats the year, so it runs for every new ChoiceForm. The agent service and the studio window both deserialise saved forms into this class, and the serialiser constructs the object before it assigns any properties. When the JSON carries a Year, the local time conversion and the new string are wasted. The cost per form is small, but it recurs on every load and buys nothing.

I keep the moment of construction and postpone the rest. DateTime.UtcNow needs no time zone lookup, and the first read of Year converts that stored moment to local time and formats it. Reading the clock inside the getter would be simpler, but it would change the meaning: a form constructed just before New Year and read just after it would report the wrong year. The three empty lists are also built eagerly. I leave them alone, because they are cheap and deferring each would need its own bookkeeping to preserve an explicit null.

A null backing string cannot stand for "not assigned", because a null given to Year today is read back as null. A separate flag records whether the value is settled, so null and empty text both survive. Year also stays between Site and Period in the declaration, so the serialised property order should not move. The comment about the clock has to say when the text is made.

With a saved Year of "2026" loaded during 2027, the present code builds "2027" and throws it away; the new code builds no year text, and both return "2026". For a form constructed at 23:59:59 on 31 December 2026 local time and first read a second later, both give "2026". Tests should pin down an assigned year, an explicit null, and an untouched form whose year matches the local year at construction and appears when serialised.

@@ -2,7 +2,8 @@
  * Applies the choice-studio look to a WPF window and defines the mutable settings objects that
  * describe one choice study. A study is a form holding lists of alternatives, attributes and
  * alternative-by-attribute column mappings, plus optional JSON nodes for inspection, survey and
- * supply data. The classes carry only defaults and no validation.
+ * supply data. The classes carry only defaults and no validation. Forms are rebuilt from saved
+ * JSON, so a default that takes work to produce waits until somebody reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,19 @@
 internal sealed class ChoiceAttribute { public string Name { get; set; }=""; public string Unit { get; set; }=""; public double Scale { get; set; }=1; public string Direction { get; set; }="negative"; public string Column { get; set; }="";}
 internal sealed class ChoiceColumn { public string Alternative { get; set; }=""; public string Attribute { get; set; }=""; public string Column { get; set; }="";}
 /// <summary>
-/// Year is taken as text from the clock when the form is constructed. The logit, forest and
+/// Year defaults to the local year in which the form was constructed. Only the moment is noted
+/// then; the text is made on the first read, and never when a year is assigned before that.
+/// The logit, forest and
 /// boosting flags start on, the other flags start off, and the three JSON properties start null.
 /// </summary>
-internal sealed class ChoiceForm { public string Name {get;set;}="Nuovo studio di scelta"; public string Site {get;set;}=""; public string Year {get;set;}=DateTime.Now.Year.ToString(); public string Period {get;set;}=""; public string Layout {get;set;}="wide"; public string Sheet {get;set;}=""; public string Chosen {get;set;}=""; public string Occasion {get;set;}=""; public string Alternative {get;set;}=""; public string Available {get;set;}=""; public string Weight {get;set;}=""; public string Respondent {get;set;}=""; public string Reference {get;set;}=""; public bool AssumeAvailable {get;set;} public bool Logit {get;set;}=true; public bool Forest {get;set;}=true; public bool Boosting {get;set;}=true; public bool UnitWeights {get;set;} public bool IndependentRows {get;set;} public bool Nested {get;set;} public bool Mixed {get;set;} public string RandomAttribute {get;set;}="travel_time"; public List<ChoiceAlternative> Alternatives {get;set;}=new(); public List<ChoiceAttribute> Attributes {get;set;}=new(); public List<ChoiceColumn> Columns {get;set;}=new(); public JsonArray Inspection {get;set;} public JsonObject Survey {get;set;} public JsonObject Supply {get;set;}}
+internal sealed class ChoiceForm {
+ private readonly DateTime created=DateTime.UtcNow;
+ private string year="";
+ // A flag rather than a null check, because a null assigned to Year has to be read back as null.
+ private bool yearSettled;
+ public string Name {get;set;}="Nuovo studio di scelta"; public string Site {get;set;}="";
+ public string Year {
+  get { if (!yearSettled) { year=created.ToLocalTime().Year.ToString(); yearSettled=true; } return year; }
+  set { year=value; yearSettled=true; }
+ }
+ public string Period {get;set;}=""; public string Layout {get;set;}="wide"; public string Sheet {get;set;}=""; public string Chosen {get;set;}=""; public string Occasion {get;set;}=""; public string Alternative {get;set;}=""; public string Available {get;set;}=""; public string Weight {get;set;}=""; public string Respondent {get;set;}=""; public string Reference {get;set;}=""; public bool AssumeAvailable {get;set;} public bool Logit {get;set;}=true; public bool Forest {get;set;}=true; public bool Boosting {get;set;}=true; public bool UnitWeights {get;set;} public bool IndependentRows {get;set;} public bool Nested {get;set;} public bool Mixed {get;set;} public string RandomAttribute {get;set;}="travel_time"; public List<ChoiceAlternative> Alternatives {get;set;}=new(); public List<ChoiceAttribute> Attributes {get;set;}=new(); public List<ChoiceColumn> Columns {get;set;}=new(); public JsonArray Inspection {get;set;} public JsonObject Survey {get;set;} public JsonObject Supply {get;set;}}
